A cover node's behaviour can only be chosen for some shapes and some combinations. A circle can get a cursor or a behaviour, but not both at once. A strip along a segment always behaves normally. A polygon can only get a behaviour if a cursor is passed as well. The cursor can be changed after construction, but the behaviour cannot. So a cover whose frame sides should rotate, or be dummy or transparent, cannot be built from strips at all. Every node shape should accept a behaviour, alone or together with a cursor, without changing what the existing forms produce.

A node gets its behaviour only at construction. `m_behaviour` starts as `Behaviour.Normal`, and the `Behaviour` property has a getter and no setter. Whatever a constructor does not set stays Normal for the life of the node. The cursor is different: `Cursor` has a public setter, so a caller can always fix the cursor afterwards. The behaviour gaps are the ones that matter.

The constructors today give this. The circle has a plain form, a form with a `Cursor`, and a form with a `Behaviour`, but no form with both. The strip has the three-argument form, which uses `halfstripDefault`, and the four-argument form with `halfstrip`. Neither takes a behaviour, so every strip is Normal with a Hand cursor. The polygon has the plain form, which sets `Cursors.SizeAll`, and a form that requires both a behaviour and a cursor. A caller who only wants a polygon with, say, `Behaviour.frame_dummy` must restate the default cursor by hand.

Frame covers are built from strips along the sides of a rectangle, for example `new CoverNode(2, lt, rt, m_halfstrip)`. If such a side should carry any behaviour other than Normal, there is no way to express it today. The caller would have to swap the strip for a polygon and compute its corners itself. That duplicates what `Draw` already does for strips with `Line_Angle` and `PointToPoint`. This is the real gap; the circle and polygon cases are the same pattern in smaller form.

I considered adding a setter to `Behaviour`, which would cover every shape in one stroke. But nothing else in the class treats behaviour as mutable, and the cursor setter exists because cursors are cosmetic. Behaviour decides how the cover reacts to the mouse and is meant to be fixed when the node is made. So I keep it read-only and fill in the missing constructors instead.

I also keep each new constructor chained to the existing one for its shape. The shape, geometry and default cursor then stay set in one place. The circle gains a form that takes a behaviour and a cursor, chaining to the plain circle constructor. The strip gains four forms. The first takes pt0, pt1 and a behaviour, and uses `halfstripDefault` like the three-argument form. The others take pt0, pt1, halfstrip plus a behaviour, a cursor, or both. The polygon gains a form that takes only a behaviour and keeps the `SizeAll` cursor the plain polygon constructor sets.

Overload resolution needs checking, so that existing calls pick the same constructor as before. A circle call passes (int, PointF, float, X), and a strip call passes (int, PointF, PointF, …), so the third argument separates them. `new CoverNode(i, m_center, m_radius - delta, Cursors.SizeAll)` still lands on the circle-with-cursor form. `new CoverNode(i, m_center, Auxi_Geometry.PointToPoint(...))` still lands on the three-argument strip. `new CoverNode(0, corners, Behaviour.frame_dummy, Cursors.Default)` still takes `Point[]` with both extras. The new five-argument strip forms share their arity only with the new circle form, which the third argument separates, and the six-argument form has no same-arity rival. One odd corner remains: a literal `0` converts implicitly to an enum. A call like (i, pt0, pt1, 3, 0) would pick the behaviour form, but no such call makes sense, and it did not compile before.

Two examples. `new CoverNode(2, lt, rt, 3)` today gives a strip with half-width 3, Hand cursor and Normal behaviour, and it gives exactly that afterwards. `new CoverNode(2, lt, rt, 3, Behaviour.Rotation)` does not compile today. Afterwards it gives the same strip with a Hand cursor and `Behaviour.Rotation`. Likewise `new CoverNode(4, pts, Behaviour.frame_dummy)` on a `Point[]` currently fails. Afterwards it gives a polygon with the `SizeAll` cursor and frame_dummy behaviour. Before, the caller had to write `Cursors.SizeAll` out by hand.

Neither `Contains` nor `Draw` reads the behaviour or the cursor, so hit testing and painting are unaffected. The unused number `i` is passed through as in the other constructors. A test should construct each new form and check `Shape`, `Behaviour` and `Cursor`. For strips it should also check that `Contains` at a point exactly halfstrip from the segment is still true with the default and with an explicit halfstrip. Finally, it should confirm that every existing form still reports Normal and its old default cursor.

@@ -38,6 +38,13 @@
         {
             m_behaviour = behaviour;
         }
+        /// <summary>A circle node with its behaviour and cursor.</summary>
+        public CoverNode(int i, PointF ptC, float rad, Behaviour behaviour, Cursor cursor)
+            : this(i, ptC, rad)
+        {
+            m_behaviour = behaviour;
+            m_cursor = cursor;
+        }
         /// <summary>A strip node along the segment from pt0 to pt1.</summary>
         public CoverNode(int i, PointF pt0, PointF pt1)
             : this(i, pt0, pt1, halfstripDefault)
@@ -50,6 +57,28 @@
             m_ptB = pt1;
             m_halfstrip = halfstrip;
         }
+        /// <summary>A strip node along the segment from pt0 to pt1 with its behaviour.</summary>
+        public CoverNode(int i, PointF pt0, PointF pt1, Behaviour behaviour)
+            : this(i, pt0, pt1, halfstripDefault, behaviour)
+        { }
+        /// <summary>A strip node, halfstrip to each side, with its cursor.</summary>
+        public CoverNode(int i, PointF pt0, PointF pt1, float halfstrip, Cursor cursor)
+            : this(i, pt0, pt1, halfstrip)
+        {
+            m_cursor = cursor;
+        }
+        /// <summary>A strip node, halfstrip to each side, with its behaviour.</summary>
+        public CoverNode(int i, PointF pt0, PointF pt1, float halfstrip, Behaviour behaviour)
+            : this(i, pt0, pt1, halfstrip)
+        {
+            m_behaviour = behaviour;
+        }
+        /// <summary>A strip node, halfstrip to each side, with its behaviour and cursor.</summary>
+        public CoverNode(int i, PointF pt0, PointF pt1, float halfstrip, Behaviour behaviour, Cursor cursor)
+            : this(i, pt0, pt1, halfstrip, behaviour)
+        {
+            m_cursor = cursor;
+        }
         /// <summary>A polygon node.</summary>
         public CoverNode(int i, Point[] pts)
         {
@@ -59,6 +88,12 @@
                 m_pts[j] = pts[j];
             }
             m_cursor = Cursors.SizeAll;
+        }
+        /// <summary>A polygon node with its behaviour; the cursor stays SizeAll.</summary>
+        public CoverNode(int i, Point[] pts, Behaviour behaviour)
+            : this(i, pts)
+        {
+            m_behaviour = behaviour;
         }
         /// <summary>A polygon node with its behaviour and cursor.</summary>
         public CoverNode(int i, Point[] pts, Behaviour behaviour, Cursor cursor)
